`WitherAltar.CavernAt` is called often: the wither asks for its cavern from its own position, and scrap placement asks whether a spot has room. On every call it walks every tile of the dungeon and reads each tile's name, which allocates a string, just to find the few cavern tiles. The lookup should stay cheap to repeat and give exactly the same answers as now.

Each call to `CavernAt` resolves the current dungeon through the null-conditional chain. It then runs `FirstOrDefault` over `AllTiles` with a lambda that captures `at`. For each tile it checks `t != null`, then `t.name.Contains("Cavern")`, then `t.Bounds.Contains(at)`. Reading `name` on a Unity object builds a fresh managed string, so a query pays one string per tile it visits plus a closure allocation. Only a handful of tiles ever pass the name test, yet the whole list is scanned again every time. The wither probably refreshes its cavern as it moves, so this runs over and over while nothing about the dungeon changes.

The set of cavern tiles depends only on the dungeon, not on the point. I gather their bounds into a static list once and rebuild it only when the dungeon instance changes or the tile count differs from the last build. After that, a query is a plain loop of `Bounds.Contains` over a short list of structs, with no allocation. The obvious alternative is to swap the two tests so `Bounds.Contains` runs before the name test. That still visits every tile on every call, and it still allocates a name string whenever the point falls inside any tile, which inside the factory is nearly always. Keying the cache on the dungeon object avoids naming the generator's types, so no new import is needed for that. The cache is compared with `ReferenceEquals`, and the `is null` check matches what the old `?.` did: a missing dungeon still gives no cavern, and a dungeon object that exists is still read.

The results must stay identical. The list keeps `AllTiles` order, so the first cavern containing the point is still the one returned. Null tiles are skipped while building, as the filter skipped them before. The returned `Bounds` is read when the list is built rather than when the query runs. Tiles are probably fixed in place once generation finishes, so the value is the same. When a new dungeon is generated, `CurrentDungeon` becomes a different object and the list is rebuilt. The count check covers tiles being added to the same dungeon. The only new import is `System.Collections.Generic`, for the list. `RoomFor` and `Check` go through `CavernAt` unchanged, so the refusal below -80 behaves as before.

Take a dungeon whose cavern tile spans y from -120 to -90 and a point at y -100 inside it. Today every query reads every tile's name until it reaches that tile, then returns its bounds. With the cache, the first query does the same walk once, and every later query tests only the cavern bounds and returns the same box. A point at y -50, outside all caverns, makes today's code scan the entire tile list and return null. The new code tests each cached cavern bound and also returns null.

A test should call `CavernAt` for a point inside and a point outside a cavern, then call it again after regenerating the dungeon. It should check that the bounds returned match a fresh scan of `AllTiles`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,13 +11,30 @@
 internal static class WitherAltar
 {
     /// <summary>The bounds of the dungeon cavern tile holding a point, if there is one.</summary>
+    // The bounds of the cavern tiles, in tile order, gathered once per generated dungeon.
+    static readonly List<Bounds> caverns = new();
+    static object cavernsOf;
+    static int cavernsCount;
+
     internal static Bounds? CavernAt(Vector3 at)
     {
         // Every link may be missing before a dungeon is generated; the null-conditional chain then
         // yields no cavern.
         var dungeon = RoundManager.Instance?.dungeonGenerator?.Generator?.CurrentDungeon;
-        var tile = dungeon?.AllTiles.FirstOrDefault(t => t != null && t.name.Contains("Cavern") && t.Bounds.Contains(at));
-        return tile != null ? tile.Bounds : null;
+        if (dungeon is null) return null;
+        var tiles = dungeon.AllTiles;
+        // Tile names cost a string each, so the caverns are found only when the dungeon changes.
+        if (!ReferenceEquals(cavernsOf, dungeon) || cavernsCount != tiles.Count)
+        {
+            caverns.Clear();
+            foreach (var t in tiles)
+                if (t != null && t.name.Contains("Cavern")) caverns.Add(t.Bounds);
+            cavernsOf = dungeon;
+            cavernsCount = tiles.Count;
+        }
+        foreach (var b in caverns)
+            if (b.Contains(at)) return b;
+        return null;
     }
 
     /// <summary>Whether a point lies inside a dungeon cavern.</summary>
